The data type that signature help reports is often wrong. Both the overload's return type and each parameter's type are built only from parts of kind keyword, so anything that is not a bare keyword is lost or mangled. `Array<string>` comes back as "string". `Foo` comes back empty. `string | number` comes back as "string number". A callback type comes back as a loose run of keywords. The reported type should be the whole type text after the colon, with its own spacing and punctuation, for overloads and parameters alike. Display names and descriptions should stay as they are.

`GetDataType` on both `SignatureHelpItem` and `SignatureHelpParameter` takes its parts from `GetDataTypeParts`. Today that method filters the suffix parts (for the item) or the display parts (for the parameter) down to those whose `Kind.Value` is "keyword". The loop in `GetDataType` then joins the surviving texts with single spaces. For the simplest case in the doc comments, parts ), :, space, number, this gives "number". That is probably why it looked right when it was written.

The weakness is that a type is rarely a single keyword. Take a parameter whose display parts are cb, :, space, (, x, :, space, number, ), space, =>, space, void. The keyword filter keeps number and void, so `GetDataType` returns "number void". That is not a type at all. An item suffix of ), :, space, Array, <, string, > yields "string", because Array is probably a class or interface name rather than a keyword and the angle brackets are punctuation. A parameter typed with a user interface yields an empty string. A union such as string | number drops the operator and reads "string number". In every one of these the answer misleads whoever shows it as a type.

The cause is the filtering by kind. The type is not a set of keywords. It is a contiguous run of parts: everything that follows the colon separating the name or parameter list from the type. The display parts already carry their own spacing as separate space parts, and their punctuation as punctuation parts. So the faithful rendering is to take that run and concatenate its texts exactly as given, adding no spaces of my own.

I considered keeping the filter and just widening the set of kinds, for example adding className, interfaceName and punctuation. That does not work. Punctuation would then be spaced out by the join, giving "Array < string >". Punctuation would also pull in the ")" and ":" before the type, and I would need an ever-growing list of kinds. Filtering by kind is what the parameter's `ToDisplayString` does for names, and it fits there because a parameter name is a single part. For a type, position is what matters, not kind.

So the new rule for both classes is to skip parts until the first part whose text is ":", skip that colon, and take everything after it. The existing code already matches structural punctuation by text: the prefix filter drops parts whose text is exactly "(". Matching ":" by text is consistent with that and does not depend on how the kind of the colon is spelled. `SkipWhile` followed by `Skip(1)` expresses this directly on the existing sequences, and System.Linq is already imported.

Choosing the first colon rather than the last is deliberate. In the callback example the type itself contains colons, as in (x: number). The first colon in the parameter's display parts is the one after cb, so the run starts at "(" and covers the whole function type. For the item, the suffix starts with ")" and then the return-type colon, so the first colon there is also the right one. An optional parameter shows a, ?, :, space, number, and the first colon again precedes the type.

`GetDataType` then concatenates the texts with no separator and trims the result. The trim removes the space part that normally follows the colon, and any trailing whitespace a suffix might end with. For the callback parameter the new result is "(x: number) => void". For the Array item it is "Array<string>". For the simple ), :, space, number suffix it is still "number", so the common keyword case does not change. A union gives "string | number" because the spaces and the bar are parts of their own.

When there is no colon at all, `SkipWhile` consumes everything, the result is empty, and `GetDataType` returns an empty string. That keeps the promise that a missing type gives "" rather than null. I will reword the item's doc comment from "no suffix part has the kind keyword" to describe a suffix that names no type. The parameter's doc comment says a parameter with no keyword parts has an empty data type. That becomes false, since a parameter typed with an interface now has one, so it needs rewording too. The comment on `GetDataTypeParts` for the item gets the new examples.

Several other comments need mending. The file header says both classes join kept texts with single spaces. That stays true for `ToDisplayString` and `GetDescription` but no longer for `GetDataType`, so the header must say which methods do what. The comment on the public `DisplayParts` field says the display part methods call Where, which throws `ArgumentNullException` on null. `SkipWhile` throws the same exception for a null source, so the behaviour is unchanged but the wording should mention both calls. The `parts != null` check in `GetDataType` can never fail, since LINQ operators never return null. I keep the same shape of guard anyway so the method reads like its siblings.

I am deliberately not touching `ToDisplayString` or `GetDescription`. The prefix join that spaces out generic names is documented behaviour in the existing comment, and changing it is a separate decision. The constructors stay as they are. The items are built by the proxy from JavaScript arrays through `JsArrayToEnumerable`, and nothing there depends on how the type string is assembled. The public names `GetDataType`, `DisplayParts` and `SuffixDisplayParts` keep their signatures. Callers only see a more complete string where they used to see a keyword fragment.

A test should pin down the cases above with hand-built `SymbolDisplayPart` sequences: the simple keyword suffix still giving "number", an array or generic type, a union, the callback parameter with a colon inside its type, an optional parameter with "?" before the colon, and a part list with no colon giving an empty string. It should also confirm that `ToDisplayString` on a parameter still returns just the parameterName part, "a", for a, :, space, number, and `GetDescription` still joins documentation with single spaces.

@@ -1,8 +1,10 @@
 /*
  * Models signature help for one overload and its parameters, and flattens their display parts into
- * plain strings. SignatureHelpItem and SignatureHelpParameter both filter parts by Kind.Value or
- * by text and join the kept texts with single spaces, so any punctuation that survives a filter is
- * spaced out too. Constructors copy every sequence to an array, so a null sequence throws.
+ * plain strings. In SignatureHelpItem and SignatureHelpParameter, ToDisplayString and GetDescription
+ * filter parts by Kind.Value or by text and join the kept texts with single spaces, so any
+ * punctuation that survives a filter is spaced out too. GetDataType instead takes every part after
+ * the first ":" and joins their texts as they are, so a type keeps its own spacing and punctuation.
+ * Constructors copy every sequence to an array, so a null sequence throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +47,13 @@
             return PrefixDisplayParts.Where(p => p.Text.ToString() != "(");
         }
         /// <summary>
-        /// Keeps only the keyword parts of the suffix: for suffix parts ), :, space, number,
-        /// GetDataType returns "number", and several keywords come back joined by spaces.
+        /// Keeps every suffix part after the first ":", which is the return type as written: for
+        /// suffix parts ), :, space, number, GetDataType returns "number", and for ), :, space,
+        /// Array, &lt;, string, &gt; it returns "Array&lt;string&gt;".
         /// </summary>
         IEnumerable<SymbolDisplayPart> GetDataTypeParts()
         {
-            return SuffixDisplayParts.Where(p => p.Kind.Value == "keyword");
+            return SuffixDisplayParts.SkipWhile(p => p.Text.ToString() != ":").Skip(1);
         }
 
         public string ToDisplayString()
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no suffix part has the kind keyword.
+        /// Concatenates the return type parts without adding spaces and trims the result. Returns
+        /// an empty string when the suffix has no ":" and so names no type.
         /// </summary>
         public string GetDataType()
         {
@@ -78,10 +82,10 @@
             if (parts != null)
             {
                 foreach (var part in parts)
-                    result = string.IsNullOrEmpty(result) ? part.Text.ToString() : result + " " + part.Text.ToString();
+                    result += part.Text.ToString();
             }
 
-            return result;
+            return result.Trim();
         }
 
         /// <summary>
@@ -119,8 +123,8 @@
         /// <summary>
         /// Documentation and DisplayParts are public fields, not get-only properties, so callers
         /// can reassign them after construction. GetDescription skips a null Documentation, but the
-        /// display part methods call Where on DisplayParts, which throws ArgumentNullException for
-        /// null.
+        /// display part methods call Where or SkipWhile on DisplayParts, which throw
+        /// ArgumentNullException for null.
         /// </summary>
         public IReadOnlyCollection<SymbolDisplayPart> Documentation;
 
@@ -128,7 +132,9 @@
 
         /// <summary>
         /// For the display parts a, :, space, number, ToDisplayString returns "a" and GetDataType
-        /// returns "number"; a parameter with no keyword parts has an empty data type.
+        /// returns "number"; for cb, :, space, (, x, :, space, number, ), space, =&gt;, space, void,
+        /// GetDataType returns "(x: number) =&gt; void". A parameter whose display parts hold no ":"
+        /// has an empty data type.
         /// </summary>
         IEnumerable<SymbolDisplayPart> GetDisplayParts()
         {
@@ -136,7 +142,7 @@
         }
         IEnumerable<SymbolDisplayPart> GetDataTypeParts()
         {
-            return DisplayParts.Where(p => p.Kind.Value == "keyword");
+            return DisplayParts.SkipWhile(p => p.Text.ToString() != ":").Skip(1);
         }
 
         public string ToDisplayString()
@@ -161,10 +167,10 @@
             if (parts != null)
             {
                 foreach (var part in parts)
-                    result = string.IsNullOrEmpty(result) ? part.Text.ToString() : result + " " + part.Text.ToString();
+                    result += part.Text.ToString();
             }
 
-            return result;
+            return result.Trim();
         }
 
         public string GetDescription()
